The screw step only behaves when the screw sits at local y 0 and its tuning is sane. A screw placed at any other height jumps to y 0.01 on the first touch and is screwed back in to y 0 instead of to where it started. A zero or negative moveSpeed means the out phase never finishes or the screw sinks, and a negative moveDis parks it below its seat. The motion should be measured from wherever the screw rests when the step begins, and bad speed or distance values should fall back to the defaults so both phases always finish.

Today DoRayUpdate keeps a single number, curDis, and writes it straight into the local y of the transform. In the out phase curDis grows by moveSpeed per call until it reaches moveDis, then OnOut starts a tween to local y 10. In the in phase DoStart puts the screw back at y curDis and further calls shrink it to 0. Every height in the class is an absolute local y, so the code quietly assumes the screw's resting local y is exactly 0.

That assumption is the main gap. The screw is built with Piece<ScrewStep>("Screw", 1, 0.5f, 1), which probably places it at local y 0.5. Under the present lines the first DoRayUpdate writes y = 0.01, so the screw drops by about 0.49 at the first touch. It climbs to 0.12, flies to 10, reappears at 0.12 and ends at y 0, which is below where the player first saw it. On an unparented or differently seated screw the same thing happens with whatever the rest height is.

The second gap is the tuning fields. They are public and editable in the inspector, and nothing checks them. With moveSpeed at 0, curDis stays at 0 forever, the condition curDis >= moveDis is never true, the phone vibrates on each call and the step never ends. With moveSpeed at -0.01, curDis goes to -0.01, -0.02 and so on, pushing the screw into the surface while the step still never ends. With moveDis at -0.05 the first call sets curDis to -0.05, so the screw sinks before the fly-out, and the in phase then shows it below its seat and finishes after one call.

For the height I want a resting local y that is captured once, before any motion, and then every height becomes restY plus curDis. Capturing in DoStart covers the normal flow, since the first DoStart comes before any ray updates. I also capture at the top of DoRayUpdate, after the isTweening early return, in case a controller sends rays before starting the step. A hasRestY flag makes both calls cheap and ensures the second DoStart, in the in phase, does not recapture. At that point the screw was last left at y 10 by the tween, and recapturing would be wrong.

An obvious alternative is to reset the transform to y 0 in DoStart and keep the absolute arithmetic. That would move a screw the level designer placed on purpose, so it is the wrong direction. Another is to read transform.localPosition.y on every call and add moveSpeed to it. But the tween and DoStart both overwrite the height, and curDis already carries the phase state, so I keep curDis as a distance from rest and only change how it maps to a height. A small SetHeight helper does that mapping. It replaces the three identical Vector3 constructions in the out branch, the in branch and DoStart.

The fly-out target follows the same rule. It becomes restY plus a FlyOutHeight of 10 rather than the absolute 10. With a rest of 0 the target is unchanged. With a rest of 0.5 it is 10.5, and a screw that rests above 10 still flies up instead of down. The class summary says "fly up to y 10" and the DoStart comment says the screw "reappears at y 0.12, not at y 10". Both become false, so both get rewritten to speak of heights above the resting y.

For the tuning values I do not overwrite the public fields. Instead DoRayUpdate reads them through GetMoveSpeed and GetMoveDis. These return the field when it is greater than 0 and otherwise return DefaultMoveSpeed or DefaultMoveDis. The constants hold 0.01 and 0.12, the same values the inspector defaults already show. Leaving the fields alone means a designer who corrects the value at runtime sees it take effect at once. It also means nothing that sets the fields from outside gets surprised. Zero counts as invalid for both values. A zero speed can never finish. A zero distance would make the "unscrew" instant, and the step is clearly meant to be a gradual interaction.

The in phase does not need GetMoveDis. curDis already holds the clamped distance the out phase stopped at, so the screw reappears exactly where it left and the in phase counts that same distance back down. It does need GetMoveSpeed, because the same stuck-forever and wrong-direction problems apply to the decrement.

Order inside DoRayUpdate stays as it is. The out branch still starts OnOut before writing the final height and rotating, so the tween still starts from the top of the unscrew travel. The isTweening early return still comes first, and Handheld.Vibrate still fires on every accepted call. DoEnd, OnOutCallBack and the phase switch are untouched. The "roughly 12 calls" comment is still true with the defaults, since the step and distance are the same numbers.

Worked example with the screw resting at local y 0.5 and default tuning. Today the first call puts it at 0.01. The out phase ends at 0.12 and it flies to 10, reappears at 0.12 and comes to rest at 0. With the new lines the first call puts it at 0.51. The out phase ends at 0.62 and it flies to 10.5, reappears at 0.62 and comes to rest at 0.5, where it started. Second example, moveSpeed set to 0 with a rest of 0: today the screw never leaves y 0 and the step never ends. With the new lines each call moves it by 0.01, and the step finishes on the same schedule as the defaults.

Edge cases worth noting: a screw resting exactly at 0 must behave identically to today, and it does, since restY is 0 and FlyOutHeight is 10. Very large moveSpeed values are still clamped by the existing curDis = dis and curDis = 0f assignments, so there is no overshoot past the rest or the top. rotSpeed is left alone; a negative value only spins the other way and does not stall anything.

A test should pin down three things. First, with a screw at rest height h, its y before the first call and after the in phase ends are both h. Second, the fly-out target is h plus 10. Third, with moveSpeed set to 0 or below, and separately with moveDis set to 0 or below, the out phase reaches its end and SingleStepEnd is called after a finite number of calls, and the screw never goes below h.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// A screw that is removed and later put back by repeated DoRayUpdate calls, each moving it
-/// moveSpeed along local y with a spin and a vibration. In the out phase, reaching moveDis makes it
-/// fly up to y 10, hide, end the step and switch to the in phase. The next DoStart shows it again
-/// at curDis, and further calls lower it to 0 before the step ends.
+/// moveSpeed along local y with a spin and a vibration. Heights are measured from the local y the
+/// screw rests at when the step first starts. In the out phase, reaching moveDis makes it fly up
+/// to 10 above that rest height, hide, end the step and switch to the in phase. The next DoStart
+/// shows it again at curDis above rest, and further calls lower it back to rest before the step ends.
+/// A moveSpeed or moveDis that is not positive falls back to the default so both phases finish.
 /// </summary>
 public class ScrewStep : BaseGameStep
 {
@@ -20,7 +22,14 @@
     public float moveDis = 0.12f;
     private float curDis = 0f;
     private bool isOn = true;
+    // Local y the screw rests at, captured once so a screw not seated at 0 does not jump.
+    private float restY;
+    private bool hasRestY;
     public GameObject eff;
+
+    private const float DefaultMoveSpeed = 0.01f;
+    private const float DefaultMoveDis = 0.12f;
+    private const float FlyOutHeight = 10f;
 
     // Start is called before the first frame update
     void Start()
@@ -41,29 +50,32 @@
             return;
         }
 
+        CaptureRestY();
+        float step = GetMoveSpeed();
         if(isOn)
         {
             // With the defaults, 0.12 / 0.01 is roughly 12 calls to unscrew.
-            curDis += moveSpeed;
-            if(curDis >= moveDis)
+            float dis = GetMoveDis();
+            curDis += step;
+            if(curDis >= dis)
             {
-                curDis = moveDis;
+                curDis = dis;
                 OnOut();
             }
             Handheld.Vibrate();
-            transform.localPosition = new Vector3(transform.localPosition.x, curDis, transform.localPosition.z);
+            SetHeight(curDis);
             transform.Rotate(Vector3.up * rotSpeed);
         }
         else
         {
-            curDis -= moveSpeed;
+            curDis -= step;
             if(curDis <= 0)
             {
                 curDis = 0f;
                 DoEnd();
             }
             Handheld.Vibrate();
-            transform.localPosition = new Vector3(transform.localPosition.x, curDis, transform.localPosition.z);
+            SetHeight(curDis);
             transform.Rotate(Vector3.up * rotSpeed);
         }
     }
@@ -71,12 +83,14 @@
     public override void DoStart()
     {
         base.DoStart();
+        // Only the first start records the rest height; later starts find the screw at the tween's end.
+        CaptureRestY();
         if(!isOn)
         {
             boxCollider.enabled = true;
-            // curDis still holds moveDis from the out phase, so the screw reappears at y 0.12, not
-            // at y 10 where the tween left it.
-            transform.localPosition = new Vector3(transform.localPosition.x, curDis, transform.localPosition.z);
+            // curDis still holds the out distance, so the screw reappears that far above its rest
+            // height, not at the fly-out height where the tween left it.
+            SetHeight(curDis);
             gameObject.SetActive(true);
         }
     }
@@ -93,7 +107,7 @@
     {
         // Blocks input until the fly-out tween finishes.
         isTweening = true;
-        gameObject.transform.DOLocalMoveY(10f, 1f).onComplete = OnOutCallBack;
+        gameObject.transform.DOLocalMoveY(restY + FlyOutHeight, 1f).onComplete = OnOutCallBack;
     }
 
     public void OnOutCallBack()
@@ -104,4 +118,31 @@
         isTweening = false;
         isOn = false;
     }
+
+    private void CaptureRestY()
+    {
+        if(hasRestY)
+        {
+            return;
+        }
+        restY = transform.localPosition.y;
+        hasRestY = true;
+    }
+
+    private void SetHeight(float dis)
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x, restY + dis, transform.localPosition.z);
+    }
+
+    private float GetMoveSpeed()
+    {
+        // Zero would never finish a phase and a negative value would push the screw the wrong way.
+        return moveSpeed > 0f ? moveSpeed : DefaultMoveSpeed;
+    }
+
+    private float GetMoveDis()
+    {
+        // A distance that is not positive would park the screw at or below its rest height before it flies out.
+        return moveDis > 0f ? moveDis : DefaultMoveDis;
+    }
 }
